The vehicle assignment notice gives today's schedule for the previous and the newly logged-on vehicle. When a vehicle has no jobs, its column headings stand over nothing, and the reader cannot tell whether the day is free or the notice is broken. When there are many jobs, the reader has to count rows to judge the impact of the swap.

Each schedule heading should give the total number of jobs and the number of each type, largest first, with blank types reported as unspecified. An empty schedule should say that there is no scheduled work today. The warning at the top must be chosen as it is now.

The notice is one HTML table with markers that get replaced by text. Each of the two schedule sections has a heading row, a row of column titles (Date, Job Type, TicketNo/Round) and then a marker where the rows go. The previous vehicle's marker is replaced by ps, and the logged-on vehicle's by the string of its own builder. Both go in exactly as they are, whatever they hold.

That is where the first gap comes from. If ps is the empty string, the marker simply vanishes and the section ends at its column titles. The same happens for the logged-on vehicle when its builder is empty. Someone reading the message sees a title row with nothing below it, which could mean a free day or a notice that failed to fill in. The code knows which it is at that point but does not say so.

The second gap is about scale. The heading reads "Previous Vehicle Schedule For Today:" for one job and for thirty. The person who gets this notice most likely wants to know whether the swap leaves work behind and how much, so a total with a split by job type answers that before they read any row.

The trap is the warning. The comment above the replacements says that ps is empty exactly when the previous vehicle produced no rows, and that this drives the warning choice. If I put the "no work" row into the builder or into ps, ps would never be empty and a vehicle with a free day would be announced as having scheduled work. So ps has to stay untouched, and the substitute row may only come in at the moment the text goes into the body. A small helper, RowsOrPlaceholder, takes the row text and returns either that text or the fixed row, and both sections use it.

For the counts I add a marker directly after the colon of each heading and fill it from SummariseJobs, which takes the schedule list. I prefer the list to the finished row text, because counting table rows inside a string would tie the total to the markup. The text starts with its own space, so when there are no jobs the helper returns an empty string and the heading keeps precisely the wording it has today. The new markers must not begin with an existing marker, or the other way round, because Replace would then eat part of one. @PreviousVehicleJobSummary and @PreviousVehicleScheduleForToday part ways after "Vehicle", and @LoggedOnVehicleJobSummary parts from @LoggedOnVehiclesScheduleForToday at the letter after "Vehicle", so neither pair can collide.

Take a previous vehicle with three jobs whose types are Delivery, Collection and Delivery. Today the heading is "Previous Vehicle Schedule For Today:" and the rows follow. With the change it is "Previous Vehicle Schedule For Today: 3 (2 x Delivery, 1 x Collection)" and the rows follow unaltered. Now take a logged-on vehicle with no jobs. Today its column titles are followed directly by the end of the table. With the change the heading is still "Logged On Vehicle's Schedule For Today:", and a single row across all three columns reads "No Scheduled Work Today".

Job types go through Encode before they are grouped. That escapes them for the HTML, as Encode does for any value, and it turns a null type into an empty string, so null and empty types land in one group. A group with an empty key would print as "1 x " followed by nothing, so it is shown as Unspecified instead. A list with one Delivery and one item without a type therefore gives " 2 (1 x Delivery, 1 x Unspecified)". The total always equals the sum of the groups, since each item falls in exactly one.

Order matters a little for a text people compare from day to day. I sort the groups by size, largest first. OrderByDescending is a stable sort, so groups of equal size stay in the order in which their types first turn up in the schedule. A null list and an empty list are treated alike in SummariseJobs, so a null schedule cannot break the heading.

I do not touch the notice's title, its recipients or the wording of the warnings; this is about the schedule sections only. The stored message grows by a few words per section, which is probably harmless, though any length limit on the stored body still has to be checked. The description at the top of the source tells the reader what the body contains, so it should mention the counts and the substitute row as well.

A test should pin down four things: the exact heading for a mixed list, the unchanged heading plus the "No Scheduled Work Today" row for an empty one, the Unspecified group, and above all that a previous vehicle without jobs does not trigger the scheduled-work warning even though its section now contains a row. It is also worth asserting that no text beginning with @PreviousVehicle or @LoggedOnVehicle is left in the finished body when the inputs contain none, since a missed replacement would show up there at once.

@@ -3,10 +3,11 @@
  * notification per recipient named in the comma-separated
  * mobileVehicleAssignmentChangedNotificationUsers setting; with no recipients nothing is built.
  * The body is a table template whose @-markers are replaced one by one with the login details,
- * then with rows for today's schedule of both the previous and the newly logged-on vehicle. The
- * warning row at the top is chosen last, because it depends on whether the previous vehicle's
- * schedule produced any rows. Text values pass through Encode; the two date values are inserted
- * with their default formatting.
+ * then with rows for today's schedule of both the previous and the newly logged-on vehicle. Each
+ * schedule heading also carries a count of its jobs by type, and a schedule without jobs gets a
+ * single row saying so. The warning row at the top is chosen last, because it depends on whether
+ * the previous vehicle's schedule produced any rows. Text values pass through Encode; the two
+ * date values are inserted with their default formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         const string TagWarning = "@TagWarning";
         const string TagPreviousVehicleScheduleForToday = "@PreviousVehicleScheduleForToday";
         const string TagLoggedOnVehiclesScheduleForToday = "@LoggedOnVehiclesScheduleForToday";
+        // Job counts, placed directly after the colon of the two schedule headings.
+        const string TagPreviousVehicleJobSummary = "@PreviousVehicleJobSummary";
+        const string TagLoggedOnVehicleJobSummary = "@LoggedOnVehicleJobSummary";
+
+        // Stands in for the rows of a schedule that has none.
+        const string RowNoScheduledWork = "<tr><td colspan='3'>No Scheduled Work Today</td></tr>";
 
         const string TemplateLoggedOnVehiclesScheduleForToday = "<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>";
         /// <summary>
@@ -43,10 +50,10 @@
                       <tr><td colspan='2'>Previous Vehicle's Last Login:</td><td>@LastLoggedOnTimePreviousVehicle</td></tr>
                       " +
                     @"<tr><td colspan='3'><br /></td></tr>
-                      <tr><td colspan='3'>Previous Vehicle Schedule For Today:</td></tr>
+                      <tr><td colspan='3'>Previous Vehicle Schedule For Today:@PreviousVehicleJobSummary</td></tr>
                       <tr><td>Date</td><td >Job Type</td><td >TicketNo/Round</td></tr>@PreviousVehicleScheduleForToday" +
                     @"<tr><td colspan='3'><br /></td></tr>
-                      <tr><td colspan='3'>Logged On Vehicle's Schedule For Today:</td></tr>
+                      <tr><td colspan='3'>Logged On Vehicle's Schedule For Today:@LoggedOnVehicleJobSummary</td></tr>
                       <tr><td>Date</td><td >Job Type</td><td >TicketNo/Round</td></tr>@LoggedOnVehiclesScheduleForToday" +
                     @"</table>";
 
@@ -58,6 +65,35 @@
         private static string Encode(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Text that follows a schedule heading: the number of jobs and, in brackets, the number of
+        /// each job type, largest first, e.g. " 3 (2 x Delivery, 1 x Collection)". Empty when the
+        /// schedule is null or holds no jobs, so the heading then stands alone.
+        /// </summary>
+        private static string SummariseJobs(List<VehicleScheduleHelper.ScheduleItem> Schedule)
+        {
+            if (Schedule == null || Schedule.Count == 0)
+            {
+                return "";
+            }
+
+            // The sort is stable, so equally large groups keep the order of the schedule.
+            IEnumerable<string> CountsByType = Schedule
+                .GroupBy(si => Encode(si.JobTypeString))
+                .OrderByDescending(g => g.Count())
+                .Select(g => string.Format("{0} x {1}", g.Count(), g.Key.Length > 0 ? g.Key : "Unspecified"));
+
+            return string.Format(" {0} ({1})", Schedule.Count, string.Join(", ", CountsByType));
+        }
+
+        /// <summary>
+        /// The given schedule rows, or the "no scheduled work" row when there are none.
+        /// </summary>
+        private static string RowsOrPlaceholder(string ScheduleRows)
+        {
+            return ScheduleRows.Length > 0 ? ScheduleRows : RowNoScheduledWork;
         }
 
 
@@ -153,8 +189,11 @@
                 // ps is empty exactly when the previous vehicle produced no schedule rows, and
                 // that drives the warning choice below.
                 string ps = PreviousVehicleScheduleForToday.ToString() ?? "";
-                MessageBody = MessageBody.Replace(TagPreviousVehicleScheduleForToday, ps); //schedule for prior
-                MessageBody = MessageBody.Replace(TagLoggedOnVehiclesScheduleForToday, LoggedOnVehiclesScheduleForToday.ToString());
+                // The placeholder row goes into the body only; ps itself must stay empty.
+                MessageBody = MessageBody.Replace(TagPreviousVehicleJobSummary, SummariseJobs(WorkToday));
+                MessageBody = MessageBody.Replace(TagLoggedOnVehicleJobSummary, SummariseJobs(WorkTodayLogonVehicle));
+                MessageBody = MessageBody.Replace(TagPreviousVehicleScheduleForToday, RowsOrPlaceholder(ps)); //schedule for prior
+                MessageBody = MessageBody.Replace(TagLoggedOnVehiclesScheduleForToday, RowsOrPlaceholder(LoggedOnVehiclesScheduleForToday.ToString()));
 
 
                 // Warning precedence: scheduled work on the previous vehicle wins; otherwise a
